The shell only ever takes the home tab away. When the user configuration is retrieved again for a different user, a JALLALIA user who follows a non-JALLALIA user gets the add-systems icon and title on the search tab but still has no home tab. The tab bar then stays wrong until the app restarts. Running the adjustment again should fit the tabs to whoever the current user is. It should bring the home tab back in its original place when the user is a JALLALIA user, and still hide it for everyone else.

Today the shell adjusts its tabs in `FillUIByWorkflowRegion`. It sets the search tab icon from `user.IsJALLALIA`, calls `UpdateTranslations` for the title, and then runs `ctrTabBar.Items.Remove(ctrTabHome)` when the flag is false. The constructor calls this once after `InitializeComponent`, and the command handler calls it again whenever `enCommand.UserConfigurationRetrieved` comes through the command bus, passing `_userService.CurrentUser`. Icon and title are reassigned each time in both directions. The home tab only ever goes one way: nothing puts it back.

That is the cause of the gap. The icon and title follow the current user every time the adjustment runs. The tab bar, though, keeps whatever damage earlier runs did. Take a non-JALLALIA user at start-up. The icon becomes "search_for_solution_active", the title is translated from "AddLabel", and the home tab is removed. Now say the configuration is retrieved again and the service holds a JALLALIA user. The icon becomes "addFSSystems" and the title is translated from "csAddFSSystems". The home tab is still missing, so the shell is inconsistent: the search tab claims the JALLALIA workflow, but the tab that belongs to it is gone. In the other direction things already work. A non-JALLALIA user after a JALLALIA one loses the home tab as expected, and a second removal is harmless.

What I want is a single place that makes the home tab's presence match a boolean. The tab is removed when it should be hidden and present, inserted when it should be shown and absent, and left alone otherwise. `FillUIByWorkflowRegion` then calls it with `user.IsJALLALIA` in place of the bare removal. Its comment keeps the existing sentence about non-JALLALIA users and says that a JALLALIA user gets the tab back.

Putting the tab back needs a position. `ctrTabBar.Items` is the list the XAML fills, and `Remove` already works on it with `ctrTabHome`, so `Contains`, `IndexOf` and `Insert` are available on the same list. I capture the home tab's index once in the constructor, straight after `InitializeComponent` and before any user check. At that moment the bar still matches the XAML exactly, and a user-dependent adjustment has not run yet. I keep the value in a readonly field next to `_userService`. Appending the tab to the end instead would be simpler, but the tab order would then depend on the history of logins, and it would not match the XAML layout.

I considered building the tab list again from scratch on every call, or keeping the removed tab in a nullable field and clearing it on restore. Rebuilding touches tabs that have nothing to do with the user's region. It also risks disturbing the current selection for no reason. A nullable "removed tab" field duplicates state the list already holds. Asking `Items.Contains(ctrTabHome)` is the truth about what is on screen, so the decision rests on that instead of on a flag that could drift.

For edge cases, the captured index should be valid because the XAML declares the home tab inside `ctrTabBar`. Still, `IndexOf` gives -1 if that ever changes, and the remaining tabs could in principle be fewer than at start. So the insert position is the stored index when it lies between 0 and the current count, and the current count otherwise. `Insert` can never throw on a bad index that way. Calling the method twice with the same value does nothing the second time, because the early return compares the wanted visibility with the tab's actual presence. When the tab is restored I do not change the selected tab. The user stays on whatever tab the shell is showing, just as removal leaves selection to the shell today.

The constructor path keeps its current behaviour. With no user, it still returns before any adjustment, so the tabs stay as the XAML declares them. The only extra work is reading the index, which does not change the bar. With a JALLALIA user at start-up the tab is already present, so nothing happens to it. With a non-JALLALIA user it is removed, exactly as now. The `UserConfigurationRetrieved` branch of the handler keeps its call unchanged. I add a short comment there, because that is the path where a different user can arrive and the tab can now come back. The `CultureInfoChanged` branch only retitles and does not touch the tabs.

A few comments need mending so they stay true. The file's header says any other user "loses the home tab". It needs to say that a JALLALIA user coming after such a user gets it back, and that later retrieval can restore the tab as well as remove it. The header's description of what retrieved configuration does (running the whole adjustment again) stays accurate.

For a concrete before and after, assume the XAML order is probably home, search, asset management, so the stored index would be 0. First user non-JALLALIA: the bar becomes search and asset management under both the present and the new lines. Then configuration is retrieved for a JALLALIA user. Under the present lines the bar stays search and asset management, with the add-systems icon on search. Under the new lines home is inserted at position 0 and the bar is home, search, asset management again, matching the icon and title. A JALLALIA user followed by a non-JALLALIA user gives search and asset management both today and afterwards.

A test should pin down three things. A non-JALLALIA to JALLALIA sequence restores `ctrTabHome` at its original index. Repeating the same user twice leaves the item count unchanged. A JALLALIA to non-JALLALIA sequence still removes the tab. It is also worth checking that the start-up path with no current user leaves `ctrTabBar.Items` exactly as the XAML built it.

@@ -3,7 +3,8 @@
  * XAML is loaded, a user whose IsJALLALIA is set gets the add-systems icon and title on the search
  * tab, while any other user gets the generic ones and loses the home tab. The command bus repeats
  * this work later: a culture change retitles the search tab, and retrieved user configuration runs
- * the whole adjustment again. Pressing back raises a toast command with translated press-again
+ * the whole adjustment again, which brings the home tab back in its XAML position when a JALLALIA
+ * user follows one who lost it. Pressing back raises a toast command with translated press-again
  * text.
  */
 using VelvaVan.Core.Constants;
@@ -29,10 +30,19 @@
         /// </summary>
         readonly IUserService _userService;
 
+        /// <summary>
+        /// Position the XAML gives the home tab in ctrTabBar, kept so that the tab can go back to
+        /// the same place when a later user is a JALLALIA user again.
+        /// </summary>
+        readonly int _homeTabPosition;
+
         public AppShell() : base(false)
         {
             InitializeComponent();
             _userService = IDependencyService.Instance.Get<IUserService>();
+
+            // Read before any adjustment, while the tab bar still matches the XAML.
+            _homeTabPosition = ctrTabBar.Items.IndexOf(ctrTabHome);
 
             User? user = _userService.CurrentUser;
             // With no user yet, the tabs stay as the XAML declares them until
@@ -55,9 +65,30 @@
             UpdateTranslations();
 
             // Non-JALLALIA users get no home tab, which leaves search and asset management as the only
-            // tabs.
-            if (!user.IsJALLALIA)
+            // tabs. A JALLALIA user gets it back if an earlier user had it removed.
+            ShowHomeTab(user.IsJALLALIA);
+        }
+
+        /// <summary>
+        /// Makes the home tab's presence in ctrTabBar match <paramref name="visible"/>, and does
+        /// nothing when it already does.
+        /// </summary>
+        void ShowHomeTab(bool visible)
+        {
+            bool present = ctrTabBar.Items.Contains(ctrTabHome);
+            if (visible == present)
+                return;
+
+            if (!visible)
+            {
                 ctrTabBar.Items.Remove(ctrTabHome);
+                return;
+            }
+
+            // Back to its XAML position, or to the end if that position no longer fits the bar.
+            int position = _homeTabPosition >= 0 && _homeTabPosition <= ctrTabBar.Items.Count ?
+                           _homeTabPosition : ctrTabBar.Items.Count;
+            ctrTabBar.Items.Insert(position, ctrTabHome);
         }
 
         /// <summary>
@@ -70,6 +101,7 @@
             if (command == enCommand.CultureInfoChanged)
                 UpdateTranslations();
             else if (command == enCommand.UserConfigurationRetrieved)
+                // A different user may arrive here, so the home tab can come back as well as go.
                 FillUIByWorkflowRegion(_userService.CurrentUser);
         }
 
